In the bee queen's moves, the same closing work is written out again and again. The three damaging moves each spell out the whole damage sentence for the battle diary, colour tags included, and the solemn strike does so twice. The army, dance, solemn strike and cure moves each repeat the same three closing calls. A change to the wording or to the way a move ends has to be made in every copy, and one is easily missed. Have each stated once. Diary texts, their timing, the order of calls and the turn factors must stay exactly as they are.

The moves differ in their hits and effects, but they finish in nearly the same way. The plain attack, the army and both outcomes of the solemn strike build one sentence for SaveDiary: the monster's name, the move's name in purple, then the HP lost, which is Your_Hp minus You.HP, in red. Only the move's name varies, plus the silence wording on a critical solemn strike. After that, the army, dance, solemn strike and cure each call BattelControl.Map_B(false), Me.Over_T() and Over_Trun, with only the factor changing.

None of this is wrong at run time; the trouble is upkeep. The sentence carries two colour codes and several closing tags, and it exists four times with slightly different line breaks and spacing in the source. Anyone who rewords it has to compare long literals by eye. The closing calls are shorter but riskier: a move that loses its Over_Trun call would skip the hand-off of the turn, and nothing in the structure says the three belong together.

I want two small private methods, because these are two separate concerns that do not always meet. Note_Damage takes the move's name, the earlier HP and an optional status text, and writes the diary line. End_Skill takes the factor and makes the three closing calls. A single method doing both looks tempting from the army move, where they are adjacent, but the solemn strike writes its line first, then plays BeeQueen/BQ_Solemn2 and waits 1.8 seconds before closing. Merging them would delay that diary line or need a switch to prevent it.

The plain attack needs care. Its ending calls Me.Over_T() and Over_Trun(1f) with no Map_B(false) before them. Sending it through End_Skill would add a call that it does not make today, so it takes only the shared diary line and keeps its own two closing calls. I put that in the comment on End_Skill, since otherwise someone will probably try to finish the job later. Dance and cure go the other way: their diary texts describe a buff and a heal, not damage, so they keep their own wording and share only the ending.

For the silence wording I pass the text that sits between 造成 and the red amount, and null when there is none. C# string concatenation treats null as nothing, so the plain case needs no branch. I leave the two solemn branches separate, because they also differ in the damage multiplier and in setting Silence, and each simply makes its own diary call at the point where it does now.

Take an earlier HP of 500 and a current HP of 420. The army move's line today names 蜂后禁衛軍 and ends with 80 in red followed by 傷害!. Through Note_Damage the pieces join in the same order and give the same characters. For a critical solemn strike with the same numbers, the present text reads 造成, then 沉默 in red, then 2回合與, then the red 80. Passing that middle part as the status gives the identical string, and with null the red 80 follows 造成 directly, as the normal strike has it.

Timing holds as well. Both methods are ordinary calls made from inside the coroutines, with no yield of their own, so no extra frame slips in. You.HP is read when the diary line is built, still after the damage call. The factors stay at 0.9 for army and solemn strike, 1.2 for dance and 0.8 for cure. Monster reaches this class through isReset and Atk for monster 131, and neither changes; Over_Trun also keeps its public signature.

A test should pin the exact diary strings for the plain attack, the army and both solemn outcomes, since a lost tag would only show up on screen. It should also check that Map_B(false), Over_T and Over_Trun run in that order for the four moves that share them, that the plain attack still closes without Map_B(false), and that the solemn line is written before its last wait.

@@ -88,8 +88,7 @@
         MusicControl.SEPlay("BEE_hit");
         yield return new WaitForSeconds(1f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" +
-                                             (Your_Hp- You.HP) + "</color>傷害!");
+        Note_Damage("普通攻擊", Your_Hp, null);
         Me.Over_T();
         Over_Trun(1f);
     }
@@ -116,11 +115,8 @@
         }
         yield return new WaitForSeconds(1.3f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>蜂后禁衛軍</color>，造成<color=#FF0000FF>" +
-                                             (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.9f);
+        Note_Damage("蜂后禁衛軍", Your_Hp, null);
+        End_Skill(0.9f);
     }
     IEnumerator Skill_Dance()
     {
@@ -140,9 +136,7 @@
         yield return new WaitForSeconds(1.8f);
 
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>飛舞</color>，獲得<color=#FF0000FF>鬥志</color>與<color=#FF0000FF>加速</color>2回合!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(1.2f);
+        End_Skill(1.2f);
     }
     IEnumerator Skill_Solemn2()
     {
@@ -166,20 +160,16 @@
             You.Damage("沉默", InterimStr * (2.8f+ D), true);
             You.Silence = 2;
             You.BuffRe();
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>"
-                                                  + (Your_Hp - You.HP) + "</color>傷害!");
+            Note_Damage("莊嚴懲擊", Your_Hp, "<color=#FF0000FF>沉默</color>2回合與");
         }
         else
         {
             You.Damage(null, InterimStr * (3f + D), false);
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>"
-                                                 + (Your_Hp - You.HP) + "</color>傷害!");
+            Note_Damage("莊嚴懲擊", Your_Hp, null);
         }
         MusicControl.SEPlay("BeeQueen/BQ_Solemn2");
         yield return new WaitForSeconds(1.8f);
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.9f);
+        End_Skill(0.9f);
     }
     IEnumerator Skill_Cure2()
     {
@@ -204,9 +194,28 @@
         yield return new WaitForSeconds(1.3f);
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>蜂王蜜</color>，恢復<color=#FF0000FF>"
                                              + Cure + "</color>生命!");
+        End_Skill(0.8f);
+    }
+
+    /// <summary>
+    /// Writes the diary line of a move that hit the player. Your_Hp is the player's HP from before
+    /// the hits; Status is text placed in front of the damage amount, or null for none.
+    /// </summary>
+    void Note_Damage(string Skill, int Your_Hp, string Status)
+    {
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Skill + "</color>，造成" + Status +
+                                             "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+    }
+
+    /// <summary>
+    /// Common ending of the special moves: Map_B off, then the turn hand-off with factor x. The
+    /// plain attack does not call Map_B, so it hands over its turn itself.
+    /// </summary>
+    void End_Skill(float x)
+    {
         BattelControl.Map_B(false);
         Me.Over_T();
-        Over_Trun(0.8f);
+        Over_Trun(x);
     }
 
     /// <summary>
